Several rules tests pass even when the behaviour they are named for is broken. They assert only states a fresh view already has, or they place the unknown id where an early stop would go unnoticed. Examples are a tagged view that stays visible, a show that reaches only the first view, and an id list that skips id 99 by giving up on it. The tests should prove each rule by moving views away from their defaults and back. They should also show that each tag group reaches exactly its own views, so these suites guard what they claim to guard.

These tests run against ControlsManager without the UI thread. A fresh view starts Visible and Enabled, and it has some default text size. Any assertion that a view is still Visible or still Enabled therefore proves nothing about whether the manager touched it. Reading the file with that in mind, several checks turn out to be vacuous, and one check is positioned so that a plausible bug slips past it.

The clearest case is TagOperationsSeeOnlyViewsRegisteredBeforeThem. It adds early under "filters", hides the tag, then adds late under "filters". It asserts early is Invisible and late is Visible. Late's Visible is its default. If Add(late, "filters") dropped the tag or never registered late, the test would pass unchanged. The test is named for a timing rule, but it never shows that late belongs to the group at all. I want a second hide afterwards that must turn late Invisible, and then a show that must bring both back to Visible. Under the present lines late ends at ViewStates.Visible. Under the new lines the second hide takes it to ViewStates.Invisible, and the show takes both to Visible.

TagOperationsActOnTheTaggedViewsOnly has a similar weakness at its end. After hiding "time span" it shows the tag again and checks only seven.Visibility. An implementation that restored just the first registered view would pass, with thirty and logo still hidden. I want all four visibilities compared as one array after the show. Seven, thirty and logo should be back to Visible, and title should still be Visible. The test also disables the tag but never re-enables it, so it never checks that enabling is symmetric. I want EnableDisableControls(true, "time span") followed by a check that each of the three is Enabled again.

Title has a gap of its own in that test. Its Visible and Enabled states are defaults, so they show only that the "time span" operations did not reach it. They do not show that title's own tag works. Hiding "bold" at the end should give Visible, Visible, Invisible, Visible for seven, thirty, title and logo. That proves the two tags are separate groups that both reach their members. I also replace Assert.False(seven.Enabled || thirty.Enabled || logo.Enabled) with three separate Assert.False calls. This checks the same thing, but a failure now names the view that stayed enabled.

IdListOperationsSkipIdsThatAreNotRegistered is the positional case. It calls EnableDisableControls(false, 1, 2, 99) and asserts 1 and 2 are disabled. The comment says the call skips 99 without failing. But 99 comes last, so a loop that quietly returned or broke on the first missing id would already have handled 1 and 2. The test cannot tell skipping from stopping. An exception would fail the test, but a silent early exit would not. The fix is a second call with the unknown id first and in the middle, EnableDisableControls(true, 99, 1, 99, 2), after which both must be Enabled again. With a stop-at-missing bug, user and password would stay disabled and the new asserts would catch it.

The same test also never shows that the list limits the call. A registered view that is absent from the list should keep its state. I add a third EditText, search, with id 3. I register it and assert it is still Enabled after the first call. Here Enabled is again the default, but that is correct. The point is that the call did not reach it. An implementation that disabled every registered control would now fail.

SetFontLeavesViewsThatAreNotTextViews checks that the null-font calls do not throw and that TextView 1 under "regular" takes size 20. It does not rule out SetFontSizeByTag applying the size to every TextView regardless of tag. I register one more TextView with id 4 under "bold" and assert its size is not 20 at the end. It also passes through the SetFont loop, which is harmless because it is a TextView. I adjust the comment before the loop to mention it, so that the comment stays accurate about which views the loop covers.

AViewAddedAgainWithTheSameIdReplacesTheFirst only covers a repeat that comes straight after the original. I extend it by registering another TextView with id 2, then a third TextView with id 1. The registry must then hold exactly two entries. Id 1 must resolve to the newest view, id 2 must still resolve to other, and the replaced second must be gone from Controls. I check that last point with the predicate form of Assert.DoesNotContain over the pairs, comparing pair.Value with second, since the loop elsewhere in the file already treats entries as having a Value. I avoid asserting anything about where the key sits in the order after replacement. The file does not pin that down, and I do not want to invent a rule.

RegisteringKeepsOrSharesLayoutParamsAsGiven asserts that bar keeps fromXml and that offCount holds shared. It never asserts that onCount holds shared, even though the whole premise is that the width set through manager[2] shows up on view 3. I add Assert.Same(shared, onCount.LayoutParameters). I also check that bar's params still read 10 by 20, the values they were built with, so that leaving them in place also means leaving them unchanged. Finally, offCount was added with params and the tag "regular", and nothing checks that the tag took effect on that overload. Hiding "regular" should make offCount Invisible and leave onCount, which was added without a tag, Visible.

I considered other ways to sharpen these tests. Checking state before each call would double the asserts without adding coverage. Moving the existing 99 to the front of the first call would change the original check rather than add to it. I prefer to keep every existing assertion exactly as it stands, or split it into stricter pieces, and add the new checks after it. That way no current guarantee loosens. In the IdList test the existing comment still holds after the change. I only extend it to say why id 3 stays enabled.

Some edge cases need care. ShowHideControls(false, tag) yields Invisible, not Gone, as the existing array assertion shows, so every new hide expectation uses ViewStates.Invisible. EnableDisableControls takes a trailing list of ints, as the existing call with 1, 2, 99 shows, so repeating 99 in that list is valid. I assume the registry permits the same id twice in one call and simply skips it both times. That is the behaviour the test name claims.

For the "bold" hide in the first test, title was added through the grid-coordinate overload with the tag "bold". Tagging should behave the same there as through Add(view, tag). If it did not, that would be exactly the kind of defect these tests should expose. The same reasoning applies to the Add(view, params, tag) overload in the layout test.

Nothing outside this test class changes. The helpers controls() and view() stay as they are, and each test still builds its own manager, so the new steps cannot leak between tests. The additions only use members the file already calls: Add, ShowHideControls, EnableDisableControls, SetFontSizeByTag, the typed lookups, the indexer and Controls. The one exception is Assert.DoesNotContain, which comes from xUnit and is already imported.

@@ -62,13 +62,31 @@
             // Only the buttons are checked for size, since the ImageView has no text.
             Assert.Equal(new[] { 48f, 48f }, new[] { seven.TextSize, thirty.TextSize });
             Assert.NotEqual(48f, title.TextSize);
-            Assert.False(seven.Enabled || thirty.Enabled || logo.Enabled);
+            // Each disabled view is checked on its own, so a failure names the view that stayed
+            // enabled.
+            Assert.False(seven.Enabled);
+            Assert.False(thirty.Enabled);
+            Assert.False(logo.Enabled);
             Assert.True(title.Enabled);
 
-            // Showing the tag again makes its views visible once more.
+            // Showing the tag again makes every view under it visible once more, not only the
+            // first one registered, and title stays as it was.
             manager.ShowHideControls(true, "time span");
 
-            Assert.Equal(ViewStates.Visible, seven.Visibility);
+            Assert.Equal(new[] { ViewStates.Visible, ViewStates.Visible, ViewStates.Visible, ViewStates.Visible }, new[] { seven.Visibility, thirty.Visibility, title.Visibility, logo.Visibility });
+
+            // Enabling the tag again reaches all three of its views as well.
+            manager.EnableDisableControls(true, "time span");
+
+            Assert.True(seven.Enabled);
+            Assert.True(thirty.Enabled);
+            Assert.True(logo.Enabled);
+
+            // title's visibility so far is only its default. Hiding its own tag must reach it and
+            // leave the "time span" views as they are.
+            manager.ShowHideControls(false, "bold");
+
+            Assert.Equal(new[] { ViewStates.Visible, ViewStates.Visible, ViewStates.Invisible, ViewStates.Visible }, new[] { seven.Visibility, thirty.Visibility, title.Visibility, logo.Visibility });
         }
 
         [Fact]
@@ -85,6 +103,16 @@
 
             Assert.Equal(ViewStates.Invisible, early.Visibility);
             Assert.Equal(ViewStates.Visible, late.Visibility);
+
+            // late's visibility above is only its default, so it does not show that late joined
+            // the tag at all. A second hide has to reach it, and a show has to bring both back.
+            manager.ShowHideControls(false, "filters");
+
+            Assert.Equal(ViewStates.Invisible, late.Visibility);
+
+            manager.ShowHideControls(true, "filters");
+
+            Assert.Equal(new[] { ViewStates.Visible, ViewStates.Visible }, new[] { early.Visibility, late.Visibility });
         }
 
         [Fact]
@@ -93,15 +121,25 @@
             ControlsManager manager = controls();
             EditText user = view(new EditText(null), 1);
             EditText password = view(new EditText(null), 2);
+            EditText search = view(new EditText(null), 3);
             manager.Add(user);
             manager.Add(password);
+            manager.Add(search);
 
             // Id 99 is not registered. The call skips it without failing and still disables 1 and
-            // 2.
+            // 2. Id 3 is registered but not listed, so it stays enabled.
             manager.EnableDisableControls(false, 1, 2, 99);
 
             Assert.False(user.Enabled);
             Assert.False(password.Enabled);
+            Assert.True(search.Enabled);
+
+            // With 99 last, a call that quietly stopped at the first missing id would still pass
+            // above. Here 99 comes first and in the middle, so the ids after it must be reached too.
+            manager.EnableDisableControls(true, 99, 1, 99, 2);
+
+            Assert.True(user.Enabled);
+            Assert.True(password.Enabled);
         }
 
         [Fact]
@@ -111,9 +149,10 @@
             manager.Add(view(new TextView(null), 1), "regular");
             manager.Add(view(new ImageView(null), 2), "regular");
             manager.Add(view(new LinearLayout(null), 3));
-
-            // SetFont is called with a null font on every view, including the ImageView and the
-            // LinearLayout, and must not throw.
+            manager.Add(view(new TextView(null), 4), "bold");
+
+            // SetFont is called with a null font on every view, including the ImageView, the
+            // LinearLayout and the TextView under another tag, and must not throw.
             foreach (var pair in manager.Controls)
             {
                 manager.SetFont(pair.Value, null);
@@ -121,8 +160,10 @@
             manager.SetFont("regular", null);
             manager.SetFontSizeByTag("regular", 20f);
 
-            // The TextView still takes the new size after those calls.
+            // The TextView under "regular" still takes the new size after those calls, and the one
+            // under "bold" does not, so the size went by tag and not to every TextView.
             Assert.Equal(20f, manager.TextView(1).TextSize);
+            Assert.NotEqual(20f, manager.TextView(4).TextSize);
         }
 
         [Fact]
@@ -162,6 +203,18 @@
             // Adding a second view with id 1 leaves one entry, and it is the second view.
             Assert.Single(manager.Controls);
             Assert.Same(second, manager.TextView(1));
+
+            // With another id registered between them, a repeat of id 1 still replaces rather than
+            // adds, and the replaced view is gone from the registry.
+            TextView other = view(new TextView(null), 2);
+            TextView third = view(new TextView(null), 1);
+            manager.Add(other);
+            manager.Add(third);
+
+            Assert.Equal(2, manager.Controls.Count());
+            Assert.Same(third, manager.TextView(1));
+            Assert.Same(other, manager[2]);
+            Assert.DoesNotContain(manager.Controls, pair => pair.Value == second);
         }
 
         [Fact]
@@ -201,10 +254,21 @@
             // is Android's WRAP_CONTENT.
             manager[2].LayoutParameters.Width = -2;
 
-            // Add without params leaves the view's own params in place.
+            // Add without params leaves the view's own params in place, with their sizes as set.
             Assert.Same(fromXml, bar.LayoutParameters);
+            Assert.Equal(10, bar.LayoutParameters.Width);
+            Assert.Equal(20, bar.LayoutParameters.Height);
+            // Both views hold the one object that was passed, not a copy each.
+            Assert.Same(shared, onCount.LayoutParameters);
             Assert.Same(shared, offCount.LayoutParameters);
             Assert.Equal(-2, offCount.LayoutParameters.Width);
+
+            // The tag given with the params still registers offCount under "regular", and onCount,
+            // added without a tag, is not in that group.
+            manager.ShowHideControls(false, "regular");
+
+            Assert.Equal(ViewStates.Invisible, offCount.Visibility);
+            Assert.Equal(ViewStates.Visible, onCount.Visibility);
         }
     }
 }
